In the Parameter class, the facts about each of the six properties are scattered. The slot index and the tag name are separate fields, the TypeCode is repeated in the get and the set method, the registration pairs tag and index again, and the member count is a hand-kept 6. Changing or adding a property means touching all of these in step, and the compiler notices none of the mismatches. Rework the class so that each property's index, tag name and TypeCode are stated once and used everywhere. Public methods, slot numbers, tag names, registration order and results must stay as they are.

Parameter is a thin typed face over a slot store in its base class. Every property needs three facts to work: the slot index, the tag name and the TypeCode. At present the index is an int field such as m_ArrayDepth, the tag is a string field such as TAG_ArrayDepth, and the TypeCode has no home at all. It is written out as a literal in the get method and again in the set method.

The cause of the awkwardness is that these facts belong together but are only joined at the points of use. The set method joins all three, the get method joins two, and the static constructor joins tag and index once more when it registers them. On top of that, s_memberCount is a literal 6 that has to be kept equal to the number of index fields by hand.

Nothing in the language catches a slip here. All the indices are ints and all the tags are strings, so pairing the Scope tag with the Datatype index compiles cleanly. A get that asks for TypeCode.Int32 while its set stores with TypeCode.Byte compiles too. The comment in setArrayDepth already warns that the boxed type, the TypeCode and the unboxing depend on each other, which is a sign that the code leans on care where it could lean on structure.

I want one small private description per property, holding index, tag name and TypeCode, and I want every user of those facts to take the whole description. I call it PropertySlot and make its fields readonly, because a slot's identity has no business changing after the type is initialised. The six instances replace the twelve separate index and tag fields.

Two private helpers then do the forwarding. getSlotValue passes the slot's TypeCode and index to getPrimalMember, together with the same null string and true that every get method passes today. setSlotValue passes TypeCode, index, value, tag name and true to setPrimalMember, in the order used now. The has methods need only the index, so they keep calling hasMember directly and read it from the description; a third helper would add a name without removing any repetition.

Take setArrayDepth(2) as an example. Under the present lines the base receives TypeCode.Byte, index 3, a boxed byte 2, the tag "ArrayDepth" and true. Under the new lines the method hands s_ArrayDepth and the boxed byte to setSlotValue, and the base receives exactly those five arguments again. getArrayDepth asks for TypeCode.Byte at index 3 before and after, and still unboxes a Byte from what comes back.

ElementSize is worth a second look because its type differs from its neighbour. setElementSize(300) sends TypeCode.Int32, index 4, a boxed int 300 and "ElementSize" today, and it does the same afterwards. The value would not fit in a byte, so a TypeCode copied from the ArrayDepth property would be a real mistake. With the code stated once, the read and the write at least cannot disagree with each other about it.

I could go further and make the get side generic over the value type, so that even the cast disappears. I leave the casts in the public methods on purpose. The explicit unboxing documents what each slot must hold, and its failure behaviour is part of what callers get today: a null result for a string comes back as null, while unboxing a null for getComplex throws. The agreement between the C# type and the TypeCode therefore remains a matter of care, and the comment above the descriptions should say so plainly.

A lighter alternative is to keep the index fields and add an array of TypeCodes beside them, looked up by index. That removes the duplicate literals, but it creates one more parallel structure to keep aligned, which is the very problem I am trying to remove. Grouping by property rather than by kind of fact is the better cut.

The descriptions also go into an ordered array, s_slots. The static constructor can then loop over it and call registerTagName once per entry, with -1 for both the vector and the type index as now. The array lists ParameterName, Scope, Datatype, ArrayDepth, ElementSize and Complex, so the base sees the same six registrations in the same order, with indices 0 to 5. The member count becomes the array's length, which is 6.

Initialisation order needs attention. Static field initialisers run in textual order, and all of them run before the body of the static constructor. The descriptions must therefore stand above the array, and the array above s_memberCount; otherwise the array would hold nulls, or reading its length would fail. I keep them in that order and note it in the comment. StaticMethodSignature reaches this type through initializeClass, and that entry point needs no change.

Every name that goes away is private, so nothing outside the class can be compiled against it. The public get, has and set methods keep their names, parameter types and return types. The class is exposed with ClassInterfaceType.AutoDual, so I am careful to keep the new type, the fields and the helpers private, which keeps them out of the class interface. The tag strings are copied unchanged, since saved data probably depends on them.

Some comments become false and have to move with the code. The header speaks of a TypeCode that must agree between get and set, and the index comment refers to the TAG_ strings. The header and the s_typeCount comment also say there are no nested types, which reads oddly once the class contains a private helper class, so both should speak of nested elements instead. The warning in setArrayDepth still holds but should point to where the TypeCode now lives.

A test should pin the behaviour from outside. It should set all six properties to distinct values, for instance an array depth of 255, an element size of 300 and a true complex flag, and read each one back, which would expose crossed indices or a wrong TypeCode. It should also check that each has method answers for its own property only, by setting one at a time on a fresh object. One duplication is left, since a slot's explicit index must equal its place in the array. I keep the number visible because it identifies the stored slot, and the set-one-at-a-time case would catch two properties sharing an index.

@@ -2,8 +2,9 @@
  * Wraps a six-slot description of one parameter, stored in the
  * OpenWorld.Adapter.Boi.BusinessObject base by slot index. The slots are name, scope, data type,
  * array depth, element size and a complex flag. All six hold primitives, so the class has no
- * nested types and an empty s_typeElements array. Get, has and set methods forward to the base
- * with a slot index and a TypeCode that must agree between the get and the set of each property.
+ * nested elements and an empty s_typeElements array. The index, tag name and TypeCode of each
+ * property stand once in a PropertySlot; the get, has and set methods and the registration in
+ * the static constructor all take them from there.
  * StaticMethodSignature keeps a vector of these and resolves this type through initializeClass,
  * which runs the static constructor below first.
  */
@@ -26,34 +27,72 @@
         /// updating it leaves null and makes the type initializer throw.
         /// </summary>
         private static string _TYPE_NAME = Type.GetType("com.solralio.importer.eltator.Parameter").AssemblyQualifiedName;
-        private static string TAG_ParameterName = "ParameterName";
-        private static string TAG_Scope = "Scope";
-        private static string TAG_Datatype = "Datatype";
-        private static string TAG_ArrayDepth = "ArrayDepth";
-        private static string TAG_ElementSize = "ElementSize";
-        private static string TAG_Complex = "Complex";
-
-        /// <summary>
-        /// Slots 0 to 5, each paired with the TAG_ string of the same property in the static
-        /// constructor; s_memberCount of 6 covers them.
-        /// </summary>
-        private static int m_ParameterName = 0;
-        private static int m_Scope = 1;
-        private static int m_Datatype = 2;
-        private static int m_ArrayDepth = 3;
-        private static int m_ElementSize = 4;
-        private static int m_Complex = 5;
-
-        private static int s_memberCount = 6;
+
+        /// <summary>
+        /// Index, tag name and TypeCode of each property. The TypeCode has to match the C# type
+        /// that the set method of the property takes and its get method casts to.
+        /// </summary>
+        private static readonly PropertySlot s_ParameterName = new PropertySlot(0, "ParameterName", TypeCode.String);
+        private static readonly PropertySlot s_Scope = new PropertySlot(1, "Scope", TypeCode.String);
+        private static readonly PropertySlot s_Datatype = new PropertySlot(2, "Datatype", TypeCode.String);
+        private static readonly PropertySlot s_ArrayDepth = new PropertySlot(3, "ArrayDepth", TypeCode.Byte);
+        private static readonly PropertySlot s_ElementSize = new PropertySlot(4, "ElementSize", TypeCode.Int32);
+        private static readonly PropertySlot s_Complex = new PropertySlot(5, "Complex", TypeCode.Boolean);
+
+        /// <summary>
+        /// All slots in index order, which is also the order of registration. Initializers run in
+        /// textual order, so this stays below the slots and above s_memberCount.
+        /// </summary>
+        private static readonly PropertySlot[] s_slots = new PropertySlot[]
+        {
+            s_ParameterName,
+            s_Scope,
+            s_Datatype,
+            s_ArrayDepth,
+            s_ElementSize,
+            s_Complex
+        };
+
+        private static int s_memberCount = s_slots.Length;
         private static int s_vectorCount = 0;
         /// <summary>
-        /// Zero nested types, so s_typeElements is a zero-length array, and the static constructor
+        /// Zero nested elements, so s_typeElements is a zero-length array, and the static constructor
         /// writes nothing into it before passing it on.
         /// </summary>
         private static int s_typeCount = 0;
 
         private static Type[] s_typeElements = new Type[s_typeCount];
 
+        #endregion
+
+        #region Slot Access
+        /// <summary>
+        /// What the base needs to know about one property: where it is stored, under which tag
+        /// name it is registered, and as which primitive it is read and written.
+        /// </summary>
+        private sealed class PropertySlot
+        {
+            public readonly int Index;
+            public readonly string TagName;
+            public readonly TypeCode ValueCode;
+
+            public PropertySlot(int index, string tagName, TypeCode valueCode)
+            {
+                this.Index = index;
+                this.TagName = tagName;
+                this.ValueCode = valueCode;
+            }
+        }
+
+        private Object getSlotValue(PropertySlot slot)
+        {
+            return this.getPrimalMember(slot.ValueCode, slot.Index, (String) null, true);
+        }
+
+        private void setSlotValue(PropertySlot slot, Object slotValue)
+        {
+            this.setPrimalMember(slot.ValueCode, slot.Index, slotValue, slot.TagName, true);
+        }
         #endregion
 
         #region Constructors
@@ -70,47 +109,47 @@
         public String getParameterName()
         {
             // Reference cast from object, so a null result comes back as null instead of throwing.
-            return (String) this.getPrimalMember(TypeCode.String, Parameter.m_ParameterName, (String) null, true);
+            return (String) this.getSlotValue(Parameter.s_ParameterName);
         }
 
         public bool hasParameterName()
         {
-            return this.hasMember(Parameter.m_ParameterName);
+            return this.hasMember(Parameter.s_ParameterName.Index);
         }
 
         public void setParameterName(String p_ParameterName)
         {
-            this.setPrimalMember(TypeCode.String, Parameter.m_ParameterName, (Object) p_ParameterName, Parameter.TAG_ParameterName, true);
+            this.setSlotValue(Parameter.s_ParameterName, (Object) p_ParameterName);
         }
 
         public String getScope()
         {
-            return (String) this.getPrimalMember(TypeCode.String, Parameter.m_Scope, (String) null, true);
+            return (String) this.getSlotValue(Parameter.s_Scope);
         }
 
         public bool hasScope()
         {
-            return this.hasMember(Parameter.m_Scope);
+            return this.hasMember(Parameter.s_Scope.Index);
         }
 
         public void setScope(String p_Scope)
         {
-            this.setPrimalMember(TypeCode.String, Parameter.m_Scope, (Object) p_Scope, Parameter.TAG_Scope, true);
+            this.setSlotValue(Parameter.s_Scope, (Object) p_Scope);
         }
 
         public String getDatatype()
         {
-            return (String) this.getPrimalMember(TypeCode.String, Parameter.m_Datatype, (String) null, true);
+            return (String) this.getSlotValue(Parameter.s_Datatype);
         }
 
         public bool hasDatatype()
         {
-            return this.hasMember(Parameter.m_Datatype);
+            return this.hasMember(Parameter.s_Datatype.Index);
         }
 
         public void setDatatype(String p_Datatype)
         {
-            this.setPrimalMember(TypeCode.String, Parameter.m_Datatype, (Object) p_Datatype, Parameter.TAG_Datatype, true);
+            this.setSlotValue(Parameter.s_Datatype, (Object) p_Datatype);
         }
 
         /// <summary>
@@ -120,53 +159,53 @@
         /// </summary>
         public byte getArrayDepth()
         {
-            return (byte)(System.Byte) this.getPrimalMember(TypeCode.Byte, Parameter.m_ArrayDepth, (String) null, true);
+            return (byte)(System.Byte) this.getSlotValue(Parameter.s_ArrayDepth);
         }
 
         public bool hasArrayDepth()
         {
-            return this.hasMember(Parameter.m_ArrayDepth);
+            return this.hasMember(Parameter.s_ArrayDepth.Index);
         }
 
         public void setArrayDepth(byte p_ArrayDepth)
         {
-            // Boxing a byte keeps the stored type aligned with TypeCode.Byte and the getter's
-            // unboxing; changing any one of the three means changing the other two.
-            this.setPrimalMember(TypeCode.Byte, Parameter.m_ArrayDepth, (Object) p_ArrayDepth, Parameter.TAG_ArrayDepth, true);
+            // Boxing a byte keeps the stored type aligned with the TypeCode in s_ArrayDepth and the
+            // getter's unboxing; changing any one of the three means changing the other two.
+            this.setSlotValue(Parameter.s_ArrayDepth, (Object) p_ArrayDepth);
         }
 
         public int getElementSize()
         {
             // ElementSize is a 32-bit int in slot 4, read and written with TypeCode.Int32. Unlike
             // ArrayDepth, it is not limited to 255.
-            return (int)(System.Int32) this.getPrimalMember(TypeCode.Int32, Parameter.m_ElementSize, (String) null, true);
+            return (int)(System.Int32) this.getSlotValue(Parameter.s_ElementSize);
         }
 
         public bool hasElementSize()
         {
-            return this.hasMember(Parameter.m_ElementSize);
+            return this.hasMember(Parameter.s_ElementSize.Index);
         }
 
         public void setElementSize(int p_ElementSize)
         {
-            this.setPrimalMember(TypeCode.Int32, Parameter.m_ElementSize, (Object) p_ElementSize, Parameter.TAG_ElementSize, true);
+            this.setSlotValue(Parameter.s_ElementSize, (Object) p_ElementSize);
         }
 
         public bool getComplex()
         {
             // Unboxes a Boolean from slot 5; if the base returned null for an unset slot, the cast
             // would throw, so hasComplex can be checked first.
-            return (bool)(System.Boolean) this.getPrimalMember(TypeCode.Boolean, Parameter.m_Complex, (String) null, true);
+            return (bool)(System.Boolean) this.getSlotValue(Parameter.s_Complex);
         }
 
         public bool hasComplex()
         {
-            return this.hasMember(Parameter.m_Complex);
+            return this.hasMember(Parameter.s_Complex.Index);
         }
 
         public void setComplex(bool p_Complex)
         {
-            this.setPrimalMember(TypeCode.Boolean, Parameter.m_Complex, (Object) p_Complex, Parameter.TAG_Complex, true);
+            this.setSlotValue(Parameter.s_Complex, (Object) p_Complex);
         }
         #endregion
 
@@ -191,12 +230,10 @@
             BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
             // Each slot registers -1 for both the vector and the type index, since none is a
             // vector or a nested element.
-            BusinessObject.registerTagName(_TYPE_NAME, TAG_ParameterName, m_ParameterName, -1, -1);
-            BusinessObject.registerTagName(_TYPE_NAME, TAG_Scope, m_Scope, -1, -1);
-            BusinessObject.registerTagName(_TYPE_NAME, TAG_Datatype, m_Datatype, -1, -1);
-            BusinessObject.registerTagName(_TYPE_NAME, TAG_ArrayDepth, m_ArrayDepth, -1, -1);
-            BusinessObject.registerTagName(_TYPE_NAME, TAG_ElementSize, m_ElementSize, -1, -1);
-            BusinessObject.registerTagName(_TYPE_NAME, TAG_Complex, m_Complex, -1, -1);
+            foreach (PropertySlot slot in s_slots)
+            {
+                BusinessObject.registerTagName(_TYPE_NAME, slot.TagName, slot.Index, -1, -1);
+            }
         }
         #endregion
     }
